The achievement info and active task info responses each carry their own copy of the code that prepares 100 task slots. Those copies can drift apart, leaving one message with an array of the wrong length. Keep that preparation in one place, with both messages built exactly as today.

Both constructors do the same job: allocate an AchievementTask array of 100 and put a new AchievementTask in every slot. Each spells the number twice, once for the allocation and once as the loop bound, and the two copies already differ in spacing and indentation. Nothing is wrong with the result today. The weakness is that a change of capacity, or of how a slot is prepared, has to be repeated by hand in both constructors. If only one is changed, that message ends up with a different array from its twin. If only a loop bound is changed, the loop either leaves slots unfilled or runs past the end.

I want one static method, CreateTaskSlots, on MSG_RESP_ACHIEVEMENTINFO, which MSG_RESP_ACTIVETASKINFO calls too. Its loop runs to slots.Length, so the capacity stands once in the code that builds the array. A common base class holding DataLen, UserId and Data would remove more repetition, but these are sequentially laid out network messages, and moving fields into a parent risks touching the wire layout for little gain. A static method adds no instance field, so the layout is left alone. I make it internal because it is a construction detail of these messages. A shared constant for the capacity would still leave two loops, so I do not choose that.

For either message, a fresh instance gives Data.Length of 100 under the present lines, with Data[0] and Data[99] both set to new AchievementTask values. Under the new lines the result is the same. Each call allocates its own array, so two messages never share slots. The explicit zeroing of UserId and DataLen in the first constructor stays, as it is no part of the duplication.

The declared marshalling size of Data probably has to equal this length in both classes, so the method's comment should say so. A test should construct both messages, check for 100 filled slots in each, and confirm that the two arrays are distinct. AchievementManager loops up to msg.DataLen, and that needs no adjustment.

@@ -28,10 +28,21 @@
     {
         UserId = 0;
         DataLen = 0;
-        Data = new AchievementTask[100];
-        for (int i = 0; i < 100; ++i)
-            Data[i] = new AchievementTask();
-    }
+        Data = CreateTaskSlots();
+    }
+
+    /// <summary>
+    /// Builds a new, fully filled task array. MSG_RESP_ACTIVETASKINFO uses it as well, so the
+    /// length here must equal the SizeConst of Data in both messages.
+    /// </summary>
+    internal static AchievementTask[] CreateTaskSlots()
+    {
+        AchievementTask[] slots = new AchievementTask[100];
+        for (int i = 0; i < slots.Length; ++i)
+            slots[i] = new AchievementTask();
+        return slots;
+    }
+
     /// <summary>
     /// UserId follows DataLen directly, 4 bytes in, with no alignment gap.
     /// </summary>
@@ -68,9 +79,7 @@
     /// </summary>
     public MSG_RESP_ACTIVETASKINFO()
     {
-        Data = new AchievementTask[100];
-		for(int i=0;i<100;++i)
-			Data[i] = new AchievementTask();
+        Data = MSG_RESP_ACHIEVEMENTINFO.CreateTaskSlots();
     }
     public int DataLen;                     //4
     public long UserId;                     //8
